The agenda list always shows every item in the loaded range, so finding one appointment means scrolling through all of them. Let the view supply a search text that narrows the list to items whose subject or location contains every typed word, ignoring case. Blank text shows everything, as today. The list should refresh whenever the text changes. Because a search can shrink the list suddenly or empty it, a scroll position that no longer exists must leave the current date alone instead of failing, and a search without matches must not move the date to today.

The list is built in one direction only: UpdateDays asks the model for the expanded range, BuildDays takes every item the model returns for that range, sorts it and turns it into rows. Nothing in that query looks at what an item says. A user who wants the dentist appointment has to scroll until it turns up, and the view has nothing to bind a search box to, because the only list state it gets here is the finished Days and CalendarItems.

I want a bindable string, FilterText, next to CalendarItems. Its setter stores the text through SetProperty like its neighbour and then calls UpdateCalendarItemsInBackground, the route the header comment already describes for a changed model, changed categories or a changed birthday colour. The filter becomes one more reason for a rebuild, so I extend that comment to say so. Assigning the same text again returns early and queues nothing.

The other obvious place to filter is the finished list: keep the full rows and expose a narrowed copy. I decide against it. Days and the flattened CalendarItems have to describe the same content, since both are addressed by position, and BuildDays returns days that carry more than their rows. Narrowing afterwards would mean repairing whatever the builder decided from the first row of a day. Filtering the items before the loop that walks them lets the builder work on a shorter input and stay otherwise untouched.

So the condition goes into the LINQ query as a where clause ahead of the orderby. The ordering by start and then by descending end is unchanged, and so are the date bounds. A filtered item is dropped as a whole, before the foreach sees it, which means a multi-day item either keeps all the rows it would have had or has none. Half an appointment in a search result would be confusing.

For matching I split the text on whitespace and require each word to appear in the subject or in the location. A single substring comparison would be shorter, but it cannot find an item by a bit of its title plus a bit of its place, which is how people tend to remember appointments. Splitting also takes care of leading, trailing and doubled spaces without any special case, and no word can contain a line break, so a multi-line location needs no preparation.

Take two items: subject "Dentist" with location "Main Street 4", and subject "Team meeting" with no location. Today BuildDays returns rows for both whatever the user has in mind. With FilterText set to "dent main", the words are "dent" and "main"; the first is found in "Dentist" and the second in "Main Street 4", so that item stays. "Team meeting" contains neither and its location is null, so it goes. With "dent team" neither item survives, because no single item holds both words.

Subject and location can each be missing. The location probably is null for many items, so MatchesFilter checks both strings before calling IndexOf. An item with neither text simply fails any non-empty search. The comparison is CurrentCultureIgnoreCase, because this is text a person typed, compared with text a person wrote, and an ordinal comparison would serve some languages worse.

Blank text has to mean exactly what happens now. Splitting an empty or all-space string with RemoveEmptyEntries yields an empty array, the loop in MatchesFilter never runs, and it returns true for every item. The field starts as an empty string, and a null from a binding is turned into one, so UpdateDays can split it without a check. A view that never touches FilterText gets the full list.

I store the text exactly as given and do not trim it in the setter. If the property is bound both ways to a text box, a trimmed value would be pushed back while the user is typing, and the space between two words would vanish before the second word starts. The cost is that a trailing space triggers a rebuild with the same words, which is harmless since it produces the same days.

The rebuild happens on a background task while the text is set elsewhere, so UpdateDays reads the property once and hands BuildDays an array of words. One pass therefore works with one filter from start to end, even if the user types another letter meanwhile. That letter queues its own rebuild. I rely here on rebuilds running one after another, which keeps an older result from replacing a newer one.

A search makes one existing weakness much easier to hit. GetCalendarItemsDate indexes CalendarItems directly, and its caller's comment says outright that there is no empty-list fallback. Suppose the list has forty rows and the view is at position 12 when a search leaves three. If the view reports 12 once more before it has caught up, the indexer throws ArgumentOutOfRangeException. With the new lines the position is not below the count of 3, so the method returns CurrentDate, and the date stays put. GetDaysDate has the same gap for any non-empty list that is too short, and it gets the same answer.

GetDaysDate has a second trait that does not go with searching. With an empty list it returns AppDate.Today, which suits a list that has not been filled yet. For a search without matches it would be wrong: a user looking at a day in March types a word nothing contains, and position 0 would report today. I keep the today answer for an empty list under blank text and return CurrentDate when a filter is set. There is a short moment after clearing a fruitless search, before the rebuild finishes, when the list is still empty and the text already blank; a position reported just then gives today, as an unfilled list does now.

Returning CurrentDate rather than clamping to the last row is deliberate. A stale position says nothing about where the user is in the new list, and clamping would jump the date to the last match. The code receiving the date probably acts only when it differs from CurrentDate, in which case this is a no-op; that is worth confirming. In both methods I also take the list into a local before comparing and indexing, because the background task can swap it between the two.

Tests should pin the matching first: case, words spread over subject and location, a null location, and blank text giving the same rows as no filter. Then a multi-day item that matches should keep every row. For positions, I would check that 12 against three rows leaves CurrentDate unchanged in both commands, that position 0 on a search without matches does too, and that position 0 on an empty unfiltered day list still reports today.

@@ -1,8 +1,9 @@
 /*
  * Backs the scrolling agenda list by rebuilding a per-day list of calendar items from the model's
- * expanded date range on a background task whenever the model, the excluded categories or the
- * birthday colour changes. BuildDays splits each item into one row per day it covers, groups rows
- * by day and labels month starts. The Days setter publishes a result only when it differs from the
+ * expanded date range on a background task whenever the model, the excluded categories, the
+ * birthday colour or the filter text changes. BuildDays drops items that do not match the filter,
+ * splits each remaining item into one row per day it covers, groups rows by day and labels month
+ * starts. The Days setter publishes a result only when it differs from the
  * current one, and flattens it into CalendarItems. Scroll-position callbacks map a list position
  * back to a date, update CurrentDate and the ListMonthsVM selection, and raise events; Dispose
  * unhooks the subscriptions made in the constructor.
@@ -90,6 +91,30 @@
             set { this.SetProperty(ref this.calendarItems, value); }
         }
 
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Search text that narrows the list to items whose subject or location contains every
+        /// word of it, ignoring case. Blank text lists all items. Setting it starts a rebuild in
+        /// the background, so Days and CalendarItems follow a little later.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                // Kept as typed, including outer spaces, so a two-way bound text box is not
+                // rewritten while the user is between two words.
+                string newText = value ?? string.Empty;
+                if (this.filterText == newText)
+                {
+                    return;
+                }
+                this.SetProperty(ref this.filterText, newText);
+                this.UpdateCalendarItemsInBackground();
+            }
+        }
+
         /// <summary>
         /// Snaps to the first listed day on or after newDate, keeping newDate when none exists.
         /// With days listed on the 3rd, 5th and 9th, a request for the 4th scrolls to the 5th.
@@ -177,21 +202,45 @@
             // The expanded range is in UTC and is converted to app time before being cut down to
             // dates.
             IExpansionRange expansion = this.mModel.GetExpandedRange();
-            ListDayVMList days = this.BuildDays(expansion.UtcExpandedStartDateTime.ToAppDateTime().ToAppDate(), expansion.UtcExpandedEndDateTime.ToAppDateTime().ToAppDate());
+            // The text is read once, so a whole rebuild works with the same filter. A null
+            // separator splits on any whitespace.
+            string[] filterWords = this.FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ListDayVMList days = this.BuildDays(expansion.UtcExpandedStartDateTime.ToAppDateTime().ToAppDate(), expansion.UtcExpandedEndDateTime.ToAppDateTime().ToAppDate(), filterWords);
             this.Days = days;
         }
 
         /// <summary>
+        /// True when each word occurs in the subject or in the location. The words may be spread
+        /// over both, and an empty word list matches every item.
+        /// </summary>
+        private static bool MatchesFilter(string subject, string location, string[] filterWords)
+        {
+            foreach (string word in filterWords)
+            {
+                bool inSubject = subject != null && subject.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                bool inLocation = location != null && location.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!inSubject && !inLocation)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds days in [dtStart, dtEnd): the end date itself is excluded. Only days with at
-        /// least one item appear.
-        /// </summary>
-        private ListDayVMList BuildDays(AppDate dtStart, AppDate dtEnd)
+        /// least one item matching all filterWords appear.
+        /// </summary>
+        private ListDayVMList BuildDays(AppDate dtStart, AppDate dtEnd, string[] filterWords)
         {
             AppDate dtToday = AppDate.Today;
             // Items are sorted by start, then by end descending, so among items starting together
             // the longest comes first. Rows are appended in this item order, so a multi-day item's
             // later-day rows come before items that start on those days.
-            var items = (from a in mModel.GetCalendarItems(dtStart, dtEnd) orderby a.AppStartDateTime, a.AppEndDateTime descending select a).ToList();
+            var items = (from a in mModel.GetCalendarItems(dtStart, dtEnd)
+                         where MatchesFilter(a.Subject, a.Location, filterWords)
+                         orderby a.AppStartDateTime, a.AppEndDateTime descending
+                         select a).ToList();
             Dictionary<AppDate, ListDayVM> dayDictionary = new Dictionary<AppDate, ListDayVM>();
 
             foreach (var item in items)
@@ -321,17 +370,25 @@
 
         private AppDate GetDaysDate(int position)
         {
-            if (this.Days.Count == 0)
+            // A background rebuild may replace the list between the check and the lookup.
+            ListDayVMList listedDays = this.Days;
+            if (listedDays.Count == 0 && string.IsNullOrWhiteSpace(this.FilterText))
             {
                 // With no days yet, the list reports today as its date.
                 return AppDate.Today;
             }
-            return this.Days[position].Date;
-        }
-
-        /// <summary>
-        /// Position must index CalendarItems; unlike the day variant, there is no empty-list
-        /// fallback.
+            if (position >= listedDays.Count)
+            {
+                // The filter left fewer days than the view still knows of, or none at all.
+                return this.CurrentDate;
+            }
+            return listedDays[position].Date;
+        }
+
+        /// <summary>
+        /// Position is an index into CalendarItems. One past the end, as the view may report just
+        /// after a filter shortened the list, keeps CurrentDate; unlike the day variant, an empty
+        /// list never reports today.
         /// </summary>
         public void OnCurrentCalendarItemsPositionChangedCommand(int position)
         {
@@ -346,7 +403,13 @@
 
         private AppDate GetCalendarItemsDate(int position)
         {
-            return this.CalendarItems[position].Day;
+            // A background rebuild may replace the list between the check and the lookup.
+            List<ListCalendarItemVM> listedItems = this.CalendarItems;
+            if (position >= listedItems.Count)
+            {
+                return this.CurrentDate;
+            }
+            return listedItems[position].Day;
         }
 
         /// <summary>
